When several kinds of points in the winning priority group are visible on the base-mission globe, only the first kind is ever turned to the front. A mission or an enemy base that shares the screen with a terror may sit on the far side, and the player never sees it. The globe should bring each visible kind's target point forward in turn, starting with the most urgent and resting on each for a time designers can set or switch off. A visibility refresh that changes nothing should not restart the round. Listeners to the target-point event should hear about every turn.

The update that decides what the globe faces takes the winning tier, asks for the first collection in it that is visible, and focuses on that collection's TargetGlobePoint. The comment beside it spells out the consequence: in the terror tier a terror comes before a failed terror, a mission or an enemy base. That ordering is sensible as an answer to what comes first, but the code also uses it as the answer to what is shown at all.

The cause is that nothing happens between two visibility updates. The choice is a single First call, the globe turns, the id is announced, and the widget is idle until the next command. Every later update makes the same choice from the top, so as long as a terror stays visible no other member of its tier can be faced.

I want the widget to treat the visible collections of the winning tier as stops and visit them in declaration order, wrapping at the end. The first stop is exactly the collection that First returns now, so the opening view keeps its meaning. I keep the tour inside one tier: the header says only the highest-priority group with something visible is shown, and turning the globe to a hidden group would face the player with nothing.

For timing I choose a countdown in Update rather than a coroutine on the widget. Unity stops calling Update when the component is disabled, while a coroutine keeps running if only the component is switched off, so it would need its own handle and its own stop. The countdown is one float, and Update returns at once unless there is more than one stop and a positive dwell time.

The dwell time becomes a serialized field with a default of 6 seconds, next to the rotation duration of 3 seconds. It counts from arrival, so an animated turn sets the countdown to rotation plus dwell, and an immediate focus sets it to dwell alone. Zero or less turns the tour off. In that case the index never leaves the first stop, so the widget focuses on the first visible collection on every update, as it does now.

Take a terror with point id 12 and a mission with point id 40, both visible when the screen opens. Under the present lines the globe focuses on 12, announces 12, and stays there; another update focuses on 12 and announces 12 again. With the tour and the default durations, it focuses on 12 immediately with 6 seconds on the countdown, then turns to 40 and announces 40 with 9 seconds on the countdown, then turns back to 12.

Refreshes need care. If every visibility update sent the tour back to its first stop, a steady trickle of commands could keep it from ever getting past the terror. So I compare the newly visible collections with the current stops, and when they are the same sequence I keep the place. Suppose the globe faces 40 and an update arrives with both still visible: the present lines would swing back to 12, while the new ones refocus 40 and leave the remaining time alone.

When the sequence differs, the tour starts over from the first stop. This covers a terror appearing while the globe rests on a mission, where the more urgent point should win immediately, and it covers a change of tier without a separate check. The cost is that a finished mission also sends the globe back to the top of the list. I accept that, because the rule stays simple and always errs towards the most urgent point.

A collection can also change its target while remaining visible. Because the focus step reads TargetGlobePoint afresh each time, a refresh then turns to the new point. I remember the last focused id and restart the countdown only when it changes, so a new point gets its full turn while a repeated one neither gains nor loses time.

Advancing has two awkward cases of its own. A stop may have stopped being visible since the last update, and two collections may aim at the same point, in which case a turn would move nothing and announce the same id again. I skip both. If no other stop qualifies, the globe stays put and the countdown is set again, so the search does not run on every frame.

Leaving the focused state has to end the tour as well. When no tier has anything visible, the stops are cleared before the check for whether the globe already spins, so they are dropped in either case and Update cannot pull the globe away from its reset. The reset itself, the delayed return of the Animator and the single announcement of -1 keep their present conditions. I give that -1 a private name, because the tour also needs a value for no point.

OnDisable disposes the collections, and the stops are references to them, so the tour must be dropped there too. I do it right after the subscriptions go, before any collection is disposed. The next enable therefore begins at the first visible collection, which is also where the globe opens now. I considered remembering the place across a disable, as the animator memento does for the spin, but opening on the most urgent point seems more useful.

Listeners notice the difference. GlobeWidget.TargetPointChanged goes out for every turn, still one frame late through the scheduler, where before it went out only with a visibility update. GlobeInitialPointProvider subscribes to it, so it probably ends up with whichever point the globe faced last, which fits what the player was looking at; that still has to be checked on the screen. The static TryGetTargetPoint that GlobeUIController calls needs no change, since it keeps its own rule.

A test should pin down the order and the wrap with two or three visible stops, the keeping of the place on an unchanged refresh, and the restart when a stop appears. It should also cover a dwell time of zero behaving as today, one visible collection never causing a turn, two collections with the same point id announcing it only once between updates, and no turn after a disable. The exact frame of a turn should be left loose, because the countdown subtracts frame times.

@@ -3,9 +3,11 @@
  * either focuses the globe on one point or lets an Animator spin it. On enable it builds point
  * collections grouped by a priority read from RecommendSettings. It subscribes to a visibility
  * command and to animator-state mementos, then runs UpdatePointsVisibility once. Each update shows
- * only the highest-priority group that has a visible collection, rotates the globe to that group's
- * target point, and announces the target point's id one frame later. OnDisable disposes the
- * subscriptions and every collection, and the next OnEnable builds them all again.
+ * only the highest-priority group that has a visible collection and rotates the globe to the target
+ * point of that group's first visible collection. If more collections of the group are visible,
+ * Update then tours their target points in turn. Each focused point's id is announced one frame
+ * later. OnDisable ends the tour and disposes the subscriptions and every collection, and the next
+ * OnEnable builds them all again.
  */
 using Common.Scheduler;
 using ServerData;
@@ -22,10 +24,16 @@
     public class GlobeWidget : MonoBehaviour
     {
         /// <summary>
-        /// Published with the focused point's id, or -1 when the globe returns to spinning. The
-        /// event is sent one frame late through the scheduler.
+        /// Published with the focused point's id, or -1 when the globe returns to spinning. While
+        /// the globe tours several points, it is published again for every turn. The event is sent
+        /// one frame late through the scheduler.
         /// </summary>
         public const string EVENT_TARGET_POINT_CHANGED = "GlobeWidget.TargetPointChanged";
+
+        /// <summary>
+        /// Stands for "no point is targeted", both in the event and in the tour state.
+        /// </summary>
+        private const int NO_TARGET_POINT_ID = -1;
 
         [SerializeField]
         private GlobeView _globeView;
@@ -39,6 +47,13 @@
         [SerializeField]
         private float _rotationDuration = 3.0f;
 
+        /// <summary>
+        /// Time the globe rests on a point, counted from the end of the rotation towards it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds the globe rests on a point before it turns to the next one. Zero or less keeps it on the first point.")]
+        private float _tourDwellDuration = 6.0f;
+
         private Storage _storage;
 
         /// <summary>
@@ -54,6 +69,28 @@
         /// disable/enable so the spin animation can resume where it was.
         /// </summary>
         private GlobeWidgetRotationOriginator.AnimatorStateMemento _animatorStateMemento;
+
+        /// <summary>
+        /// Visible collections of the winning tier in declaration order. The globe visits their
+        /// target points in turn. Empty while the globe is spinning.
+        /// </summary>
+        private List<GlobePointsCollection> _tourStops = new List<GlobePointsCollection>();
+
+        /// <summary>
+        /// Index in _tourStops of the collection the globe is focused on.
+        /// </summary>
+        private int _tourIndex;
+
+        /// <summary>
+        /// Id of the point focused last, or NO_TARGET_POINT_ID when a tour has just been set up or
+        /// ended.
+        /// </summary>
+        private int _tourPointId = NO_TARGET_POINT_ID;
+
+        /// <summary>
+        /// Seconds left until the globe turns to the next stop.
+        /// </summary>
+        private float _timeToNextStop;
 
         // public API ////////////////////////////////////////////////////////
 
@@ -119,11 +156,30 @@
             }
         }
 
+        private void Update()
+        {
+            // A single stop, or a dwell time that is not positive, leaves the globe where the last
+            // visibility update put it.
+            if (_tourDwellDuration <= 0.0f || _tourStops.Count < 2)
+            {
+                return;
+            }
+
+            _timeToNextStop -= Time.deltaTime;
+            if (_timeToNextStop <= 0.0f)
+            {
+                FocusOnNextTourStop();
+            }
+        }
+
         private void OnDisable()
         {
             // Subscriptions are disposed before the collections, so a late visibility command
             // cannot reach collections that are already disposed.
             Utils.DisposeAndSetNull(ref _subscriptions);
+
+            // The stops refer to the collections disposed below, so the tour must not outlive them.
+            EndTour();
             
             foreach (var pointsCollection in _pointsCollections.Values)
             {
@@ -223,27 +279,17 @@
                 // controller takes over the rotation.
                 _animator.enabled = false;
 
-                var currentPriorityPointCollection = _pointsCollections[maxPriority];
-                // Inside the tier, the first visible collection in declaration order supplies the
-                // target. In the terror tier, a terror therefore comes before a failed terror, a
-                // mission or an enemy base.
-                var targetPoint = currentPriorityPointCollection.First(c => c.IsVisible).TargetGlobePoint;
-
-                if (immediate)
-                {
-                    _rotationController.FocusOnPoint(targetPoint);
-                }
-                else
-                {
-                    // The animated focus lerps over _rotationDuration seconds through a coroutine
-                    // on the rotation controller.
-                    _rotationController.FocusOnPoint(targetPoint, _rotationDuration);
-                }
-
-                NotifyOnTargetPointChnage(targetPoint.Data.Id);
+                // Inside the tier, the visible collections are visited in declaration order. In the
+                // terror tier, a terror therefore comes before a failed terror, a mission or an
+                // enemy base. Update makes the later turns.
+                RefreshTourStops(_pointsCollections[maxPriority]);
+                FocusOnTourStop(immediate);
             }
             else
             {
+                // Without stops, Update cannot pull the globe away from its reset orientation.
+                EndTour();
+
                 // If the globe is already spinning, nothing is done. Repeated calls with nothing
                 // visible neither reset the rotation again nor send -1 again.
                 if (!IsInRotationMode)
@@ -260,10 +306,87 @@
                         _rotationController.ResetRotation(_rotationDuration, () => _animator.enabled = true);
                     }
 
-                    // -1 tells listeners that no point is targeted.
-                    NotifyOnTargetPointChnage(-1);
+                    // Tells listeners that no point is targeted.
+                    NotifyOnTargetPointChnage(NO_TARGET_POINT_ID);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the visible collections of the given tier the stops of the tour. The tour keeps
+        /// its place when the stops are the same as before and starts over otherwise.
+        /// </summary>
+        private void RefreshTourStops(IEnumerable<GlobePointsCollection> tier)
+        {
+            var visibleCollections = tier.Where(c => c.IsVisible).ToList();
+
+            // Without this check, frequent visibility commands would keep sending the globe back to
+            // the first stop.
+            if (visibleCollections.SequenceEqual(_tourStops))
+            {
+                return;
+            }
+
+            _tourStops = visibleCollections;
+            _tourIndex = 0;
+            _tourPointId = NO_TARGET_POINT_ID;
+        }
+
+        private void FocusOnTourStop(bool immediate)
+        {
+            // The target is read on every focus, because a collection may change it while it stays
+            // visible.
+            var targetPoint = _tourStops[_tourIndex].TargetGlobePoint;
+            int targetPointId = targetPoint.Data.Id;
+
+            if (immediate)
+            {
+                _rotationController.FocusOnPoint(targetPoint);
+            }
+            else
+            {
+                // The animated focus lerps over _rotationDuration seconds through a coroutine on
+                // the rotation controller.
+                _rotationController.FocusOnPoint(targetPoint, _rotationDuration);
+            }
+
+            // Focusing again on the same point leaves the countdown running, so repeated updates
+            // cannot hold the tour in place.
+            if (targetPointId != _tourPointId)
+            {
+                _tourPointId = targetPointId;
+                _timeToNextStop = immediate ? _tourDwellDuration : _rotationDuration + _tourDwellDuration;
+            }
+
+            NotifyOnTargetPointChnage(targetPointId);
+        }
+
+        private void FocusOnNextTourStop()
+        {
+            for (int offset = 1; offset < _tourStops.Count; offset++)
+            {
+                int index = (_tourIndex + offset) % _tourStops.Count;
+                var collection = _tourStops[index];
+
+                // Skips stops that went invisible since the last update, and stops that share the
+                // point the globe already faces.
+                if (collection.IsVisible && collection.TargetGlobePoint.Data.Id != _tourPointId)
+                {
+                    _tourIndex = index;
+                    FocusOnTourStop(immediate: false);
+                    return;
+                }
+            }
+
+            // There is nowhere else to turn. The globe stays and looks again after another dwell.
+            _timeToNextStop = _tourDwellDuration;
+        }
+
+        private void EndTour()
+        {
+            _tourStops.Clear();
+            _tourIndex = 0;
+            _tourPointId = NO_TARGET_POINT_ID;
         }
 
         private int GetPriority(RecommendSettings.GlobeWidgetPointsPriorityItem.TypesE type)
